Simplify how the debugger's items interpret their parse actions. An action may have no symbol, yet each piece of code that needs the symbol's id or name works out its own fallback, and the ordering code repeats the same check for both operands. The item's state lookup likewise mixes the question of whether its action leads to another state with fetching that state. Each of these rules should be stated once, beside the data it concerns, so that sorting and display cannot drift apart. Sort order, display text and the states returned must stay as they are.

The awkwardness here is small but real: knowledge about an action sits with whoever happens to consume it. ParseStateAction exposes a Symbol that may be null, and nothing on the type says what a null one means. ToString decides that the name is then an empty string, while Compare decides that the id is then 0, and it says so twice, once for x and once for y. That makes three null checks on the same property, two of them identical apart from the variable.

The cause is that the type hands out the raw symbol and leaves the interpretation to others. The natural fix is to let ParseStateAction answer the two questions itself: which id it sorts under, and which name it shows. I add SymbolId and SymbolName next to Symbol, each with its fallback. Compare then shrinks to a single comparison of two ids, and ToString simply formats a name. The two rules end up side by side, where a later change to one makes the other hard to overlook.

I considered a small helper inside the comparer that takes an action and returns its id. It would remove the doubled line, but the meaning of a missing symbol would still be split between the comparer and ToString. Replacing a null symbol with some placeholder object in the constructor would be worse, because Symbol is public and the debugger passes it on when it builds an action for an alternative, so code that now gets null would get something else. Symbol therefore keeps returning exactly what the constructor received.

GetState has a milder form of the same problem. It sets toState to null, then tests for Shift or GoTo, then perhaps overwrites the null. The test is really a statement about the action: only those two types carry a state number in Index. I give that its own private property, LeadsToState, with a comment saying why it matters, and let GetState choose between the looked-up state and null in one assignment. I keep the signature, since the debugger calls this method with an out argument and in one place uses only the returned state.

Take an action with a null symbol, type Shift and Index 5. Today ToString passes the type, an empty string and 5 to the format, giving a text of the form "Shift on '': 5", assuming ActionType is an ordinary enum. With SymbolName the same three values reach the same format string. If that action is compared with one whose symbol has id 7, the present code computes 0 and 7 and returns a negative number; the new code asks each action for SymbolId, gets 0 and 7, and returns the same.

For GetState, take an item in state 3 whose action is GoTo with Index 8. Both versions fetch debugger[8] into toState first and then return debugger[3]. If the action is of any type other than Shift or GoTo, both leave toState null and still return debugger[3], without using Index as a state number. One difference exists only on failure: if the lookup of the target state throws, the caller's variable is no longer set to null beforehand. A caller would have to catch that exception and then read the variable to notice, which I consider irrelevant here.

SymbolId has to be reachable from the comparer, so it is internal; SymbolName serves only ToString and stays private. Neither is public, so anything that lists the public properties of an action finds the same ones as before. Compare still fails on a null action just as it does now, because it dereferences x and y directly. Two actions without a symbol still compare as equal, and so does one without a symbol against one whose symbol id is 0.

A test should pin the comparison with a missing symbol on the left, on the right and on both sides, along with an ordinary pair in each order. It should also check the text of an action with and without a symbol. For GetState, one case each for Shift and GoTo and one for some other action type would cover the rule, checking both the returned state and toState.

@@ -53,14 +53,22 @@
 		internal LALRParserGenerator.LRItem InternalItem { get { return _internalItem; } }
 
 		/// <summary>
+		/// True if the action moves the parser to another state; only then is its index a state index.
+		/// </summary>
+		private bool LeadsToState
+		{
+			get
+			{
+				return _action.ActionType == ActionType.Shift || _action.ActionType == ActionType.GoTo;
+			}
+		}
+
+		/// <summary>
 		/// The state holding the item; toState is the state reached by moving past the next symbol.
 		/// </summary>
 		internal State GetState(LALRParserDebugger debugger, out State toState)
 		{
-			toState = null;
-
-			if (_action.ActionType == ActionType.Shift || _action.ActionType == ActionType.GoTo)
-				toState = debugger[_action.Index];
+			toState = LeadsToState ? debugger[_action.Index] : null;
 
 			return debugger[_stateIndex];
 		}
@@ -95,9 +103,25 @@
 
 		public Symbol Symbol { get { return _symbol; } }
 
+		/// <summary>
+		/// The id the action is ordered by; 0 if it has no symbol.
+		/// </summary>
+		internal int SymbolId
+		{
+			get { return _symbol != null ? _symbol.Id : 0; }
+		}
+
+		/// <summary>
+		/// The symbol name to display; empty if the action has no symbol.
+		/// </summary>
+		private string SymbolName
+		{
+			get { return _symbol != null ? _symbol.Name : string.Empty; }
+		}
+
 		public override string ToString()
 		{
-			return string.Format("{0} on '{1}': {2}", _action.ActionType, _symbol != null ? _symbol.Name : string.Empty, _action.Index);
+			return string.Format("{0} on '{1}': {2}", _action.ActionType, SymbolName, _action.Index);
 		}
 	}
 
@@ -108,9 +132,7 @@
 	{
 		public int Compare(ParseStateAction x, ParseStateAction y)
 		{
-			int xId = x.Symbol != null ? x.Symbol.Id : 0;
-			int yId = y.Symbol != null ? y.Symbol.Id : 0;
-			return xId.CompareTo(yId);
+			return x.SymbolId.CompareTo(y.SymbolId);
 		}
 	}
 
